The Fresnel Power scalar declares a UI range and a default, but nothing makes sure the default lies inside that range. A later tweak could set a default editors cannot show, and nobody would notice. Building the description should fail at once, with a message naming the property.

The scalar list pairs each default with an editing range through plain literals. Fresnel Power is built with a default of 2 and separately gets UiRangeMin = 0 and UiRangeMax = 12.0. These two pieces of information live a few lines apart and are never compared. If someone raises the default to 15, or narrows the range, the description still builds without complaint. The material then starts outside its own slider range, and nothing says why. The other three scalars leave min and max null, so they have no range to break.

I want the check to happen where the entry is built, using the same numbers the metadata gets. So I'll move the bounds into two constants, FresnelPowerMin and FresnelPowerMax. UiRangeMin and UiRangeMax will read those constants, and the default will go through a small static helper before it reaches the ScalarMatPropInfo constructor. The helper returns the default unchanged when it is valid. It throws ArgumentOutOfRangeException when the default is NaN or outside the range, and ArgumentException when min is above max. Both messages name the property and its shader key.

I could instead scan the finished lists in a constructor. That would mean reading values back out of ScalarMatPropInfo and the metadata types through members this file never uses. Validating the inputs before they go in keeps the check inside this file. Being static, the helper can be called from a field initializer, and constants are safe to read there. The exception types need `using System;`.

Today's values pass: CheckedScalarDefault("Fresnel Power", "Vector1_4F0D5E08", 2, 0, 12.0) returns 2. The entry, the order of the scalars and everything the setup code gets from new SaberGlowShaderDescription() stay the same. If the default were 15, construction would throw with "Default of scalar 'Fresnel Power' (Vector1_4F0D5E08) must lie within its UI range 0 to 12." Constructing the class with the shipped values must not throw. A unit test of the helper should also cover a default of 15, a NaN default and a reversed range. The doc comment above the list will mention the check.

@@ -3,6 +3,7 @@
  * one colour with HDR and alpha, and four scalars. Its vector, texture, UV, boolean, keyword and
  * custom lists are empty, and its keyword upgrade hook does nothing.
  */
+using System;
 using System.Collections.Generic;
 using Velletra.Base.Math;
 using Velletra.Comm.Content;
@@ -71,7 +72,25 @@
 	{
 	};
 
+	private const double FresnelPowerMin = 0;
+	private const double FresnelPowerMax = 12.0;
+
 	/// <summary>
+	/// Returns defaultValue unchanged, or throws if it is NaN or lies outside the scalar's UI range,
+	/// so a bad default fails when the description is built rather than showing up in the editor.
+	/// </summary>
+	private static double CheckedScalarDefault(string name, string shaderKey, double defaultValue, double min, double max)
+	{
+		if (min > max)
+			throw new ArgumentException($"Scalar '{name}' ({shaderKey}) has UI range min {min} above max {max}.");
+		if (double.IsNaN(defaultValue) || defaultValue < min || defaultValue > max)
+			throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue,
+				$"Default of scalar '{name}' ({shaderKey}) must lie within its UI range {min} to {max}.");
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Fresnel Power's default is checked against its range when the description is built.
 	/// Of the four scalars, only Fresnel Power has a UI range: 0 to 12, with a default of 2. Alpha
 	/// Multiplier (0.5), Pulse Speed (10) and Pulse Multiplier (0) leave min, max and increment
 	/// null, so their editors are unbounded. All four are UnnormalizedValue.
@@ -92,7 +111,8 @@
 					UiIncrement = null
 				}
 			}),
-		new ScalarMatPropInfo("Fresnel Power", "Vector1_4F0D5E08", 2, new ScalarPropertyMetadata
+		new ScalarMatPropInfo("Fresnel Power", "Vector1_4F0D5E08",
+			CheckedScalarDefault("Fresnel Power", "Vector1_4F0D5E08", 2, FresnelPowerMin, FresnelPowerMax), new ScalarPropertyMetadata
 			{
 				Name = "Fresnel Power",
 				Category = WellKnownPropertyCategories.Material,
@@ -101,8 +121,8 @@
 				Edit = new ScalarEditingMetadata
 				{
 					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.UnnormalizedValue,
-					UiRangeMin = 0,
-					UiRangeMax = 12.0,
+					UiRangeMin = FresnelPowerMin,
+					UiRangeMax = FresnelPowerMax,
 					UiIncrement = null
 				}
 			}),
